A brick should die exactly once. At present, if its number is changed again while its death is still being played out, as when bombs hit each other, the whole death runs again: effect, 10 points and task progress are repeated. Make each death count once, whatever hits arrive meanwhile, and let number changes on an already destroyed brick be ignored, keeping the number it had.

The `number` setter stores the value, refreshes the label and colour, and then calls `Deal2DeadAndCalScore` when `_number <= 0 && !isDestroyed`. Its comment promises that the check stops the death path from running twice. That holds only once the brick is destroyed, and the summary on `Deal2DeadAndCalScore` says it destroys last, showing the effect while the block still counts as alive. For the whole length of the death, then, `isDestroyed` is false and any further write of 0 or below starts the death again.

Such a write is realistic. I know that several bomb bricks override `Deal2DeadAndCalScore` and that the block manager applies damage with `number -= damage`. A bomb's override probably damages its neighbours, so two bombs in reach of each other can call back into one another before either is destroyed. The mildest result is a doubled reward; the worst is a chain that never ends. Whether a given override already skips itself or its partner still has to be checked, but the base setter should not depend on that.

Take a brick at 1 that receives 3 damage. It goes to -2 and starts dying. If another 3 arrives during that death, the number becomes -5, the condition is true again, and the death runs a second time, giving 20 points and two task steps for a plain brick. With a mark that is set while the death is under way, the -5 is still stored and shown, but the nested call returns at once, so the brick gives 10 points and one step. The other case is a write after destruction. Today the setter still stores the value and touches `_uiInfo.num_text` before it ever looks at `isDestroyed`. The label is probably released with the brick, in which case that line fails with a null reference. Checking `isDestroyed` first means a late `number -= 3` does nothing and the number stays as it was.

I considered calling `DoDestroy` earlier in the death path, but `ShowNormalDeadEffect` and the score both use the living brick and its position, and the overrides would each need the same reordering. Guarding inside `Deal2DeadAndCalScore` does not help either, since an override that never calls the base version would go unprotected. The setter is where every override is entered from, so the guard belongs around that call. I clear the mark in a `finally`, because an exception halfway through would otherwise leave a brick that no hit can kill; after a normal death, `isDestroyed` takes over.

A test should place two bombs within reach of each other, set one to 0, and check that each is scored and counted once and that both end up destroyed. A second should write to the number of a destroyed brick and expect no exception and no change. A single ordinary kill must still give one effect, 10 points and one task step.

@@ -42,15 +42,20 @@
         }
         set
         {
+            // A late hit on a destroyed block changes nothing: it keeps its number and there is
+            // no label left to refresh.
+            if (isDestroyed)
+            {
+                return;
+            }
+
             _number = value;
             _uiInfo.num_text.text = value.ToString();
             UpdateBlockColor();
 
-            // The isDestroyed check keeps the death path from running twice when number is set
-            // again after death.
-            if (_number <= 0 && !isDestroyed)
+            if (_number <= 0)
             {
-                Deal2DeadAndCalScore();
+                RunDeathPath();
             }
         }
     }
@@ -163,6 +168,34 @@
     }
 
     /// <summary>
+    /// True while the death path runs. isDestroyed turns true only when the block is destroyed, so
+    /// hits that arrive before that need their own mark.
+    /// </summary>
+    private bool _isDying = false;
+
+    /// <summary>
+    /// Runs the death path, overrides included, unless it is already under way for this block.
+    /// </summary>
+    private void RunDeathPath()
+    {
+        if (_isDying)
+        {
+            return;
+        }
+
+        _isDying = true;
+        try
+        {
+            Deal2DeadAndCalScore();
+        }
+        finally
+        {
+            // An exception must not leave behind a block that no hit can kill.
+            _isDying = false;
+        }
+    }
+
+    /// <summary>
     /// Shows the effect while the block still counts as alive, awards 10 points at its position,
     /// adds one to the break-block task if present, and destroys last.
     /// </summary>
